The volcano rock's trail is tied to the frame rate. Every Update inside the screen emits exactly one puff, so the trail looks denser or sparser depending on how often Update runs, and there is no way to tune how thick the trail is. I would like an optional PuffsPerSecond setting on the rock so a level can ask for a fixed number of puffs per second of game time, independent of frame rate. When it is left unset, the rock should keep emitting one puff per Update exactly as it does now, so existing volcanoes look unchanged.

Today the emission logic sits directly inside the on-screen branch of Update. While the rock's Position lies within half its Width and Height of the screen edges, each Update asks GameLevelScreen.nextSpriteFromArray for a free puff from the pool of fifty. If it gets one, it sets that puff's depth, colour, position, a random velocity between -100 and 99 on each axis, a lifetime between 1 and 3, and the alpha and scale rates that follow from that lifetime. Once the rock is off screen and no puff is visible, the rock deactivates.

The weakness is that "one puff per Update" has no notion of time. The trail density is therefore a hidden function of the update rate, and a volcano has no way to ask for a thinner or thicker trail. That matters because the rest of the rock's motion is already time-based: Velocity, Acceleration, AlphaVelocity and ScaleVelocity all describe per-second change. The trail is the one piece that counts frames.

I want to add a public float PuffsPerSecond with a default of 0. Zero, or any value that is not positive, keeps the current behaviour of one puff per Update, so the volcano, which creates rocks, sets their Depth and calls Show, gets exactly what it gets today without touching its code. A positive rate switches to time-based emission. I chose a sentinel default rather than a default of something like 60 because any concrete default would change today's trail whenever the update rate differs from that number. That would be an unrequested visual change.

For the time-based mode I keep a private float puffTimer that collects gameTime.ElapsedGameTime.TotalSeconds while the rock is on screen. The number of puffs due is the whole part of puffTimer times PuffsPerSecond, and that many intervals, due divided by PuffsPerSecond, are taken back off the timer. Whatever fraction remains carries to the next Update. A while loop subtracting one interval at a time would also work. The multiplication gives the same count in one step, though, and it cannot spin long if someone sets a huge rate. Show resets puffTimer to zero, because rocks are pooled and reused, and a relaunched rock must not inherit leftover time from its previous flight. The timer only advances inside the on-screen branch, so time spent off screen never builds into a burst.

Since one Update can now emit several puffs, the body that prepares a puff moves into a private method, EmitPuff, which returns false when nextSpriteFromArray hands back null. Update loops due times and stops at the first false. This keeps the existing rule that an exhausted pool simply emits nothing, and extends it so the remaining puffs of that Update are dropped rather than queued. The timer has already been reduced by the full due count, so a drained pool does not create a backlog that floods out later. The per-puff setup inside EmitPuff is unchanged: the same depth offset, colour, velocity ranges, lifetime and rate formulas. The comments about Next(-100, 100), the 1 to 3 lifetime and the alpha example travel with it.

Two worked examples. With PuffsPerSecond left at 0 and an update every 1/60 second, due stays 1, so each on-screen Update emits one puff, as now. With PuffsPerSecond set to 120 and the same step, the first Update gives puffTimer = 0.0167 and due = (int)(2.0) = 2, which is two puffs, and the timer drops back to about zero. With PuffsPerSecond at 30, the first Update gives 0.0167 × 30 = 0.5, so due is 0 and nothing is emitted. The second reaches about 1.0, emits one puff, and so on at every other Update. Float rounding can occasionally push a puff one Update later, but the carried remainder makes up for it on the next step, so the long-run rate holds.

Edge cases: a negative rate falls into the "not positive" case and behaves like the default, which seems safer than throwing from a setter in a game loop. A very high rate is naturally capped by the fifty-puff pool. The deactivation branch is untouched, so a rock still switches itself off once it is off screen and numVisibleSpritesInArray reports no visible puffs.

The header comment says each Update emits one free puff, and it would become false once a rate is set. I will reword it to mention the rate option. The inline comment about the null check moves into EmitPuff and gets a matching comment in the loop.

A test should pin down three things. First, with the default rate, one puff becomes visible per on-screen Update. Second, with a rate of 30 and 1/60 second steps, two Updates yield one puff. Third, calling Show again resets the carried time, so a relaunched rock's first short Update emits nothing at a low rate.

@@ -1,7 +1,8 @@
 /*
  * Draws a volcanic rock that is thrown up, falls under gravity and leaves a trail of puffs. It
  * owns fifty pooled puff sprites. Show launches the rock. While the rock stays within half its
- * size of the screen, each Update emits one free puff. Once the rock leaves and no puff is
+ * size of the screen, each Update emits one free puff, or, when PuffsPerSecond is positive, as
+ * many free puffs as the elapsed game time calls for. Once the rock leaves and no puff is
  * visible, it deactivates.
  */
 using System;
@@ -11,6 +12,12 @@
 namespace Rocketgirl {
 	public class VolcanoRockSprite : Sprite {
 		private List<Sprite> puffs = new List<Sprite>();
+		// Elapsed time not yet spent on puffs, carried between updates when PuffsPerSecond is set.
+		private float puffTimer = 0f;
+
+		// How many puffs the trail emits per second of game time. Zero or less keeps the old
+		// behaviour of one puff per Update.
+		public float PuffsPerSecond { get; set; }
 
 		public new float Depth {
 			get {
@@ -44,6 +51,7 @@
 
 		public void Show(Vector2 position) {
 			IsActive = true;
+			puffTimer = 0f;
 			Alpha = 0.1f;
 			AlphaVelocity = 1f;
 			Position = position;
@@ -56,28 +64,47 @@
 			Acceleration = new Vector2(0f, 300f);
 		}
 
+		// Emits one puff from the pool at the rock's position. Returns false when the pool has no
+		// free puff, in which case nothing is emitted.
+		private bool EmitPuff() {
+			Sprite puff = GameLevelScreen.nextSpriteFromArray(puffs);
+			if (puff == null) {
+				return false;
+			}
+			puff.Depth = Depth - 0.001f;
+			puff.Color = Color.White;
+			puff.Position = Position;
+			puff.Velocity = new Vector2(0, 0);
+			// Next(-100, 100) yields -100 through 99 on each axis.
+			puff.Velocity += new Vector2(Randomizer.Instance.Next(-100, 100), Randomizer.Instance.Next(-100, 100));
+			// The puff lifetime is between 1 and 3.
+			float lifeRange = (float)Randomizer.Instance.NextDouble() * 2f + 1f;
+			puff.Alpha = 0.8f * Alpha;
+			puff.Rotation = (float)Randomizer.Instance.NextDouble() * (float)Math.PI * 2f;
+			puff.Scale = 6f * Scale;
+			// The fade rate is chosen so alpha reaches zero after lifeRange. For example,
+			// alpha 0.8 with life 2 gives -0.4.
+			puff.AlphaVelocity = -puff.Alpha / lifeRange;
+			puff.ScaleVelocity = 3.4f / lifeRange;
+			puff.RotationVelocity = (float)(Randomizer.Instance.NextDouble() - 0.5) * (float)Math.PI * 2f;
+			return true;
+		}
+
 		public override void Update(GameTime gameTime) {
 			if (Position.X >= -Width / 2 && Position.X <= ScreenDimensions.Width + Width / 2 && Position.Y >= -Height / 2 && Position.Y <= ScreenDimensions.Height + Height / 2) {
-				// If the pool has no free puff, the code checks for null and no puff is emitted
-				// that frame.
-				Sprite puff = GameLevelScreen.nextSpriteFromArray(puffs);
-				if (puff != null) {
-					puff.Depth = Depth - 0.001f;
-					puff.Color = Color.White;
-					puff.Position = Position;
-					puff.Velocity = new Vector2(0, 0);
-					// Next(-100, 100) yields -100 through 99 on each axis.
-					puff.Velocity += new Vector2(Randomizer.Instance.Next(-100, 100), Randomizer.Instance.Next(-100, 100));
-					// The puff lifetime is between 1 and 3.
-					float lifeRange = (float)Randomizer.Instance.NextDouble() * 2f + 1f;
-					puff.Alpha = 0.8f * Alpha;
-					puff.Rotation = (float)Randomizer.Instance.NextDouble() * (float)Math.PI * 2f;
-					puff.Scale = 6f * Scale;
-					// The fade rate is chosen so alpha reaches zero after lifeRange. For example,
-					// alpha 0.8 with life 2 gives -0.4.
-					puff.AlphaVelocity = -puff.Alpha / lifeRange;
-					puff.ScaleVelocity = 3.4f / lifeRange;
-					puff.RotationVelocity = (float)(Randomizer.Instance.NextDouble() - 0.5) * (float)Math.PI * 2f;
+				// With no rate set, one puff is due per Update. With a rate set, the elapsed time
+				// decides how many puffs are due and the remainder carries to the next Update.
+				int due = 1;
+				if (PuffsPerSecond > 0f) {
+					puffTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+					due = (int)(puffTimer * PuffsPerSecond);
+					puffTimer -= due / PuffsPerSecond;
+				}
+				// If the pool runs out of free puffs, the rest of this Update's puffs are dropped.
+				for (int i = 0; i < due; i++) {
+					if (!EmitPuff()) {
+						break;
+					}
 				}
 			} else if (GameLevelScreen.numVisibleSpritesInArray(puffs) == 0) {
 				IsActive = false;
